When a traffic car falls more than 30 units behind the player, it respawns 150 to 300 units ahead in a random lane. Nothing checks whether another traffic car is already in that lane at that spot. Two cars can end up on top of each other or nose to tail, and this happens more often as more traffic is added. Respawns should avoid positions that are already taken in the chosen lane. The required gap and the number of retries should be adjustable in the inspector. If no free spot turns up, the car should still respawn as it does today.

Today the respawn check builds the new position in one expression. The x is the player car's x minus `Random.Range(150f, 300f)`, y is kept, and z comes from `lanes[Random.Range(0, lanes.Length)]`. The result is assigned straight to `transform.position`. The choice never looks at any other `trafficControl`, so each car picks its spot blind. With four lanes and a 150-unit window, two cars that respawn close together in time can easily land in the same lane only a few units apart.

For example, take a player at x = 0 and this car at x = 35. Since 35 > 30, the car respawns. Suppose the draws give x = -200 and lane index 1, so z = -43.7, while another traffic car already sits at x = -195, z = -43.7. The cars are then 5 units apart in one lane. They probably overlap visually and start their run already jammed. With the new lines, that first candidate is rejected because the x distance of 5 is below the gap. The car draws a fresh x and lane and keeps the first candidate that is clear.

I want the fix to stay inside the respawn itself and not spread elsewhere. I will split the choice of spot into a method that tries up to `spawnAttempts` random candidates and returns the first free one. It falls back to the last candidate, so a respawn always happens and nothing stalls. A second method decides whether a candidate is free by walking all other traffic cars. A candidate counts as taken when another car is in the same lane and closer along x than `minSpawnGap`. Both settings are public fields with defaults of 12 and 8, matching how the class already exposes its tuning values.

To decide "same lane" I compare z positions and not lane indices, since cars do not store which lane they were put in. The lane z values are -42.48, -43.7, -45.33 and -46.8. The narrowest spacing is 1.22, so a z difference under 0.6 means the same lane. A car still sitting in a neighbouring lane is never mistaken for a blocker. A crashed car that has slid partway between lanes is judged by where it actually is, which is the right thing for overlap anyway.

I could instead nudge the candidate forward by the gap until it is clear, or keep track of which lanes are occupied. Nudging shifts the spread of spawn distances and could push cars past 300. A shared occupancy table would need state that all cars update in step. Retrying with fresh random draws keeps the 150 to 300 window and the uniform lane choice exactly as they are. It costs one `FindObjectsOfType<trafficControl>()` call per respawn, and respawns are rare, so I fetch the list once per respawn and not once per attempt.

The first attempt makes the same two `Random` calls in the same order as the old expression. So whenever the first spot is free, the car lands exactly where it would have before. The rest of the reset in `SariCuMasina` stays unchanged: crash flag, elapsed time, renderers and speed. The candidate keeps the current y just as before. I wrap the attempt count in `Mathf.Max(1, spawnAttempts)` so that a value of 0 or below set in the inspector still gives one try, not a car left behind the player. The check skips the car itself, whose own old position 30-plus units behind the player could never block a spot ahead anyway.

The call in `Start` goes through the same path. A car that begins behind the player also avoids spawning onto others, although at that moment other cars may not have run their own `Start` yet. Their transforms already exist, so the check still works. Since `minSpawnGap` is public, a scene that wants the old, unchecked behaviour can set it to 0: the x distance can never be below 0, so every candidate counts as free.

A test should pin down the free-spot check directly, since the random draws are hard to control. Two cars in the same lane 5 apart with a gap of 12 must count as taken. The same x with a z difference of one lane spacing must count as free. A gap of 0 must always count as free. A further test can set `spawnAttempts` to 0 and confirm the car still moves to an x between 150 and 300 ahead of the player car.

@@ -14,6 +14,10 @@
     public int numberOfChildren;
     public float elapsedTime = 0f;
     public bool allowPushing = true;
+    // Minimum x distance to another traffic car in the same lane when respawning.
+    public float minSpawnGap = 12f;
+    // How many random spots are tried before accepting an occupied one.
+    public int spawnAttempts = 8;
 
     // Use this for initialization
     public void Start()
@@ -105,10 +109,10 @@
     public void SariCuMasina()
     {
         // Once more than 30 units behind the player, respawns 150 to 300 ahead in a random lane,
-        // with crash state, visibility and speed reset.
+        // clear of other traffic when such a spot is found, with crash state, visibility and speed reset.
         if (transform.position.x > usedCar.transform.position.x + 30)
         {
-            transform.position = new Vector3(usedCar.transform.position.x - Random.Range(150f, 300f), transform.position.y, lanes[Random.Range(0, lanes.Length)]);
+            transform.position = FindFreeSpawnPosition();
             transform.localEulerAngles = new Vector3(0, originalAngle, 0);
             crashed = false;
             elapsedTime = 0;
@@ -118,6 +122,23 @@
             }
             SetSpeed();
         }
+    }
+
+    public Vector3 FindFreeSpawnPosition()
+    {
+        // Tries random spots 150 to 300 ahead and keeps the first one that is clear of other
+        // traffic. Falls back to the last try so the car always respawns.
+        trafficControl[] others = FindObjectsOfType<trafficControl>();
+        Vector3 candidate = transform.position;
+        for (int attempt = 0; attempt < Mathf.Max(1, spawnAttempts); attempt++)
+        {
+            candidate = new Vector3(usedCar.transform.position.x - Random.Range(150f, 300f), transform.position.y, lanes[Random.Range(0, lanes.Length)]);
+            if (IsSpawnFree(candidate, others))
+            {
+                break;
+            }
+        }
+        return candidate;
     }
 
     public void BlinkCar()
@@ -137,4 +158,22 @@
         int speedStep = Random.Range(0, 10);
         speed = 0.25f + speedStep * 0.015f;
     }
+
+    public bool IsSpawnFree(Vector3 candidate, trafficControl[] others)
+    {
+        for (int i = 0; i < others.Length; i++)
+        {
+            if (others[i] == this)
+            {
+                continue;
+            }
+            Vector3 otherPosition = others[i].transform.position;
+            // Same lane when z differs by less than half the narrowest lane spacing.
+            if (Mathf.Abs(otherPosition.z - candidate.z) < 0.6f && Mathf.Abs(otherPosition.x - candidate.x) < minSpawnGap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
